The part lookup for a selected item tries about a dozen links: the item's part, its RPart, its parent, its body, its face. Each link is written out again with its own wrapped call, cast and null check, and missing intermediates are handled in different ways. Some routes sit behind an explicit null test. The RPart parent route instead relies on a call on a null object failing inside the wrapper. This makes the order of routes hard to follow and easy to break when a route is added. The routes should read as one consistent sequence, with the same order and the same results as today.

ResolveOwningPart normalises the selected item and returns it directly if it is already an SxEntPart. Otherwise it walks a list of links and stops at the first non-null part. The links are getPart on the item, getPart on the item's getRPart result, and getParent on the item and then on the RPart. After those come getPart on getBody, getPart on the body's RPart, and getPart on getFace. A segment search runs last. Every step repeats the same shape: call TryGet with a lambda that invokes the link and casts the result to sxnet.SxEntPart, store the result, test it for null, return it. The routes that start from an intermediate object (rpart, body, bodyRPart, face) each open an if block only to guard that repeated shape.

The duplication has a real cost beyond length. The guards are inconsistent. getPart on rpart is guarded by `if (rpart != null)`, but getParent on rpart is not. The code then needs a comment explaining that the call throws inside TryGet and counts as no result. The next person to add a route has two patterns to copy and no clear reason to prefer either. The nesting also hides the order. For example, you have to read into the body block to see that the body's RPart is tried before the face.

I want two small helpers that do one link each. PartOf asks an object for getPart, and ParentPartOf asks it for getParent. Each returns null at once when the object is null, and otherwise runs the same TryGet-wrapped, SxEntPart-cast call that the method makes today. The main method then becomes a flat list of "ask this object for its part, return if found". The null handling is in one place, and the rpart-parent route no longer depends on an exception for its no-result case. The helpers return dynamic rather than sxnet.SxEntPart, so they pass TryGet's result through exactly as the existing assignments to dynamic locals do. The final `return part;` still converts to SxEntPart as before.

I considered one helper that takes the link as a delegate. I rejected it because the arguments here are dynamic, and a lambda cannot be passed to a dynamically dispatched call, so every call site would need casts to a delegate type. Two named helpers avoid that and read better. I also considered a helper that tries getPart and then getRPart().getPart() in one go, since the item and the body both follow that pair. The item's RPart is needed again for its getParent route, though, so such a helper would either call getRPart twice or need the RPart handed back. Two single-link helpers keep the calls exactly as they are now.

The order of routes must not move. The sequence stays: getPart on the item, getPart on its RPart, getParent on the item, getParent on its RPart, getPart on the body, getPart on the body's RPart, getPart on the face, then the segment search. I keep the `if (body != null)` block around the body routes. Without it, the body's getRPart would be attempted through TryGet on a null body, which the present code never does. For rpart and face the helper's own null check replaces the explicit block, which gives the same outcome with no extra calls. I also rewrite the comment about rpart being null, because it would otherwise describe an exception that no longer happens.

Take an item whose getPart throws and whose getRPart returns an object R, where R.getPart returns part P. Today part is null after the first TryGet, rpart is R, the guarded block yields P, and P is returned. After the change, PartOf(entity) yields null, PartOf(R) yields P, and P is returned. Now take an item where getPart, getRPart, getParent and getBody all fail and getFace returns F with F.getPart returning Q. Today rpart is null, the rpart getParent lambda throws inside TryGet and gives null, body is null, and face F gives Q. After the change, ParentPartOf(null) returns null without invoking anything, the body block is skipped, and PartOf(F) gives Q. The result is the same Q.

Callers such as the entity extent code only call ResolveOwningPart(entity) and use the returned part. Its signature and results stay the same. The helpers are private to the partial class and new, so nothing else needs to change.

A test should pin the route order with an item that answers several links at once. One case is an item whose getPart and RPart getPart both return different parts, which must return the first. Another is an item whose getRPart fails but whose getParent succeeds, which must return the parent. A third is an item with a null body but a usable face, which must return the face's part.

@@ -2,6 +2,24 @@
 {
     public partial class Program
     {
+        /// <summary>
+        /// Asks <paramref name="source"/> for its part via getPart(); null when source is null or the call fails.
+        /// </summary>
+        static dynamic PartOf(dynamic source)
+        {
+            if (source == null) return null;
+            return TryGet(() => (sxnet.SxEntPart)source.getPart());
+        }
+
+        /// <summary>
+        /// Asks <paramref name="source"/> for its parent part via getParent(); null when source is null or the call fails.
+        /// </summary>
+        static dynamic ParentPartOf(dynamic source)
+        {
+            if (source == null) return null;
+            return TryGet(() => (sxnet.SxEntPart)source.getParent());
+        }
+
         /// <summary>
         /// Resolves the part owning a selected item by trying its links in a fixed order; the first
         /// non-null result wins, and null is returned when every route fails.
@@ -17,48 +35,37 @@
             if (entity is sxnet.SxEntPart p) return p;
 
             // 2) entity may expose getPart()
-            dynamic part = TryGet(() => (sxnet.SxEntPart)entity.getPart());
+            dynamic part = PartOf(entity);
             if (part != null) return part;
 
             // 3) entity may expose getRPart()
             dynamic rpart = TryGet(() => entity.getRPart());
-            if (rpart != null)
-            {
-                part = TryGet(() => (sxnet.SxEntPart)rpart.getPart());
-                if (part != null) return part;
-            }
+            part = PartOf(rpart);
+            if (part != null) return part;
 
             // 4) getParent() on the entity, then on its RPart
-            dynamic parentObj = TryGet(() => (sxnet.SxEntPart)entity.getParent());
-            if (parentObj != null) return parentObj;
+            part = ParentPartOf(entity);
+            if (part != null) return part;
 
-            // rpart may be null here when getRPart failed; the call then throws inside TryGet and
-            // is treated as no result.
-            dynamic parent = TryGet(() => (sxnet.SxEntPart)rpart.getParent());
-            if (parent != null) return parent;
+            // rpart may be null here when getRPart failed; ParentPartOf then yields no result.
+            part = ParentPartOf(rpart);
+            if (part != null) return part;
 
             // 5) Some expose getBody()
             dynamic body = TryGet(() => entity.getBody());
             if (body != null)
             {
-                part = TryGet(() => (sxnet.SxEntPart)body.getPart());
+                part = PartOf(body);
                 if (part != null) return part;
 
-                dynamic bodyRPart = TryGet(() => body.getRPart());
-                if (bodyRPart != null)
-                {
-                    part = TryGet(() => (sxnet.SxEntPart)bodyRPart.getPart());
-                    if (part != null) return part;
-                }
+                part = PartOf(TryGet(() => body.getRPart()));
+                if (part != null) return part;
             }
 
             // 6) Sometimes entity is a wrapper that points to an underlying face
             dynamic face = TryGet(() => entity.getFace());
-            if (face != null)
-            {
-                part = TryGet(() => (sxnet.SxEntPart)face.getPart());
-                if (part != null) return part;
-            }
+            part = PartOf(face);
+            if (part != null) return part;
 
             // 7) For a SxEntSeg, search for the part that contains this seg (last resort)
             if (entity is sxnet.SxEntSeg seg)
